The messages and referrals tests for a signed-in candidate only ever have that one candidate's rows in the server store. A message list, a delete or a referral list that ignored whose rows it was handling would therefore still pass. The stored-message check also never says which candidate the rows belong to. These tests should fail if another candidate's message or referral is shown, or if another candidate's message is marked deleted, and they should confirm that a reply is stored for the candidate who wrote it. All existing checks must remain.

The weakness is in what the two tests can tell apart. The messages test puts exactly one row into Message, for `g-ann`, and the script adds one reply to it. The referrals test seeds nothing, so the only Referral row is the one the script creates. In both cases "everything in the table" and "everything that belongs to this candidate" are the same set, and no assertion can separate them.

The delete shows this most clearly. Suppose the server marked every row of Message as deleted instead of only the opened thread. Under the present lines the read-back still gives `|1|Your interview is confirmed|1` and `1|0|I will be there|1`, the list still shows `(0 rows)`, and the test passes. With a `g-other` message seeded with Deleted 0, the same fault turns its row into `g-other||1|Meant for another candidate|1`, while the expected row ends in 0, so the comparison fails. A correct delete leaves that 0 alone.

The referral list has the same hole. If it returned all referrals regardless of GUID, today it would still print `(1 rows)`, because there is only one to return. With a referral for `g-other` in the table before the script runs, that faulty list would hold two, so the existing `(1 rows)` check starts to mean something. I also want a direct check that `Someone Else` never appears in the output, because it names the problem plainly when it fails.

The stored-message query has a smaller gap of its own: it selects ThreadID, FromAgency, Message and Deleted but leaves GUID out. A reply filed under the wrong candidate would read back exactly the same as a correct one. Once rows of two candidates sit in the table, the owner has to be part of the comparison anyway, so I select GUID first. The reply is then expected as `g-ann|1|0|I will be there|1`. That the server files a reply under the candidate's own GUID is my inference from the FromAgency flag, which would hardly be needed if the GUID named the sender.

I prefer seeding a stranger's rows in these two tests to writing a separate isolation test. The steps that matter, replying, deleting and listing, are already scripted here, and a second copy of the script would only repeat them. I also decide against filtering the read-back with a where clause on `g-ann`: that would keep the expected arrays short, but it would hide precisely the row whose state I want to pin down. Reading the whole table keeps the check as strict as it is today.

Order needs some care. The reply is expected to carry ThreadID 1, which is the ID of the agency message, so the stranger's message has to go in after it. The reply then comes third by ID, and the expected array follows that order. For Referral I have not confirmed an ID column, so I sort by Name, which the query already selects, and the two names sort unambiguously. I write Deleted explicitly as 0 in the seeded message so that the comparison does not depend on the column's default.

One thing still has to be checked: that Referral accepts a row with only GUID, Name, Email and Ref. Those are the columns the test already reads, and probably nothing else is mandatory, but a required date column would make the seed itself fail. That would show up at once as an SQL error and not as a false pass.

The negative checks run against the whole output rather than the part after one command. Neither seeded text occurs in the script, so an appearance anywhere can only come from the app, and the check covers the first listing, the reopened thread and the list after the delete together. The comment about both rows ending as deleted has to speak of the candidate's own rows, since a third one now stays undeleted, and the class comment should explain why the stranger's rows are there.

@@ -10,6 +10,8 @@
 namespace belreria.Tests
 {
     // The jobs of a signed-in candidate: refer a friend, profile & settings, messages, referrals.
+    // The messages and referrals tests also seed a row of another candidate, g-other, because with
+    // only one candidate in the store a list or a delete that ignores the GUID would look right.
     public class ProfileJobTests
     {
         [Fact]
@@ -60,6 +62,10 @@
                 // The agency message goes straight into the server store before Run, with a null
                 // ThreadID, so the app has it to list when Messages is opened.
                 phone.Sql("insert into Message (GUID, ThreadID, FromAgency, Message, Date) values ('g-ann', null, 1, 'Your interview is confirmed', '2026-01-02T00:00:00.000')");
+                // The second message belongs to another candidate. It goes in after the first, so
+                // that the thread keeps ID 1, and with Deleted 0, so that a delete which reaches too
+                // far shows in the rows read back at the end.
+                phone.Sql("insert into Message (GUID, ThreadID, FromAgency, Message, Date, Deleted) values ('g-other', null, 1, 'Meant for another candidate', '2026-01-03T00:00:00.000', 0)");
                 // The reply is typed between two Reply presses. Messages is then opened again to
                 // show the thread, and Delete is pressed twice on the opened message.
                 string text = phone.Run(signIn + "menu Messages\npress OK\nrow 0\npress Reply\ntype #0 I will be there\npress Reply\npress OK\n" +
@@ -70,9 +76,20 @@
                 Assert.Contains("row 0: Your interview is confirmed", thread);
                 Assert.Contains("row 1: I will be there", thread);
                 Assert.Contains("(0 rows)", After(text, "press Delete", 2));
-                // The reply is stored with ThreadID 1 and FromAgency 0, under the agency message.
-                // Both rows end with Deleted set to 1, which is why the list then shows no rows.
-                Assert.Equal(new[] { "|1|Your interview is confirmed|1", "1|0|I will be there|1" }, phone.Rows("select ThreadID, FromAgency, Message, Deleted from Message order by ID"));
+                // The other candidate's message is not printed anywhere: not in the first list, not
+                // in the thread and not in the list after the delete.
+                Assert.DoesNotContain("Meant for another candidate", text);
+                // The reply is stored for the signed-in candidate with ThreadID 1 and FromAgency 0,
+                // under the agency message. Both of the candidate's rows end with Deleted set to 1,
+                // which is why the list then shows no rows. The other candidate's row keeps its 0.
+                Assert.Equal(
+                    new[]
+                    {
+                        "g-ann||1|Your interview is confirmed|1",
+                        "g-other||1|Meant for another candidate|0",
+                        "g-ann|1|0|I will be there|1"
+                    },
+                    phone.Rows("select GUID, ThreadID, FromAgency, Message, Deleted from Message order by ID"));
             }
         }
 
@@ -81,6 +98,9 @@
         {
             using (var phone = new Phone())
             {
+                // Another candidate has already referred someone. That referral must stay out of the
+                // signed-in candidate's list.
+                phone.Sql("insert into Referral (GUID, Name, Email, Ref) values ('g-other', 'Someone Else', 'else-mail', 'OTHERREF')");
                 // link 0 on the Referrals page opens the colleague form. After OK and back, link 1
                 // opens the list of referrals.
                 string text = phone.Run(phone.SignIn() + "menu Referrals\nlink 0\ntype fname Carol Jones\ntype femail carol@example.com\ntap button1\npress OK\nback\nlink 1");
@@ -89,11 +109,19 @@
                 Assert.Contains("| Thank you. Your colleague has been referred.", After(text, "tap button1"));
                 string list = After(text, "link 1");
                 Assert.Contains("== My Referrals [ListReferrals] ==", list);
+                // Two referrals are stored by now, but only one is the signed-in candidate's own.
                 Assert.Contains("(1 rows)", list);
                 Assert.Contains(" | Carol Jones", list);
+                Assert.DoesNotContain("Someone Else", text);
                 // A colleague referral is stored with an empty Ref, unlike a referral made from a
                 // job page, which carries that job's reference.
-                Assert.Equal(new[] { "g-ann|Carol Jones|carol@example.com|" }, phone.Rows("select GUID, Name, Email, Ref from Referral"));
+                Assert.Equal(
+                    new[]
+                    {
+                        "g-ann|Carol Jones|carol@example.com|",
+                        "g-other|Someone Else|else-mail|OTHERREF"
+                    },
+                    phone.Rows("select GUID, Name, Email, Ref from Referral order by Name"));
             }
         }
     }
